When a credit memo lookup gets an unusable answer from the QuickBooks session, the failure is hidden or hard to read. A first response item that is null or of the wrong kind gives null, exactly as if the memo did not exist. A missing response or an empty item list fails with a bare runtime exception that says nothing about the lookup. All these cases should fail with a clear error naming the document number, the customer's list id and what went wrong. Zero matches and several matches must still return null.

GetCreditMemo uses null as a real answer: zero matches, or several memos with the same reference number for the customer, both give null, and the comment above the condition says so. The trouble is that the same null also covers a case with a different meaning. The first response item is cast with `as`, and if the cast fails, the null test in the condition skips the mapping and the method returns null. The caller is told that there is no single matching memo, when in truth the question was never answered.

The other half of the problem is the indexing. `response.Items[0]` assumes a response, a collection in it, and at least one element. If either of the first two is null, the result is a NullReferenceException; if the collection is empty, it is an out-of-range exception from the indexer. These do at least stop the caller, but they carry no hint of which document or customer was being looked up, so someone reading a log from a sync over many documents has little to go on.

The silent null matters more. The class is registered as the implementation of IQuickBooksCreditMemoProvider, so consumers get it through that interface and have only the return value to judge by. A consumer that reads null as "not there yet" could probably go on to act on a memo that does exist. How each consumer treats null, and whether it lets an exception travel up, still has to be checked.

I want to draw the line between "the query was answered" and "the query was not answered". A CreditMemoQueryRsType in the first position counts as an answer, whatever number of memos it holds, and null keeps its meaning there. Anything else is a failure and throws. That leaves the condition with just the CreditMemoRet test and the length of exactly one, because the cast result is known to be non-null by then.

Throwing on several matches as well is tempting, since that is also something a person may need to look at. I leave it alone: the comment describes that null as a deliberate choice not to pick one, and changing it would alter the result of a valid answer. A dedicated exception type is another option, but nothing here needs to catch this failure separately, so InvalidOperationException with a good message is enough. I also keep reading only the first item instead of searching the collection for a matching type, because the request sends one query and a search could hide the very mismatch I want to expose.

Take document number CM-104 and a customer whose list id is 80000012-1. If the response holds an empty item array, the present code throws IndexOutOfRangeException with its standard text. With the new lines, FirstOrDefault gives null and the message reads: The credit memo query for document number 'CM-104' and customer list id '80000012-1' failed: QuickBooks returned no response item.

If for the same lookup the first item is an object of some other type, say one named InvoiceQueryRsType, the present code returns null. The new code throws, and the message ends with: expected a response of type CreditMemoQueryRsType but received InvoiceQueryRsType. Both type names are there because the received one is the quickest clue to what went wrong in the session. A first item that is itself null moves from a null result to the "no response item" failure, which is right, since it holds no answer either.

Both messages share their opening, so a small private helper builds the exception and each throw supplies only its reason. The helper reads ClientReferenceId from the customer, which is safe because RequireNotNull has already run on it at the top of the method. A null document number simply formats as an empty pair of quotes. The comments that describe the wrong-type case as leaving the result null become false, so they have to change too, and the method should document when it returns null and when it throws.

Tests should use a fake IQbSession and pin both sides of the line. Null response, null items, empty items, a null first item and a first item of another type each throw InvalidOperationException, with the document number and list id in the message. A credit memo response with a null CreditMemoRet, with none, and with two memos each return null, and one memo returns an invoice carrying the customer that was passed in.

@@ -3,9 +3,11 @@
  * request that filters on the customer's list id and the document number, sends it through the
  * QuickBooks session, and maps the returned credit memo to an Invoice. The customer and the AR
  * account are set by hand after mapping. The result is null unless exactly one credit memo comes
- * back.
+ * back. A response that does not answer the query at all raises an InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using Melvivex.Shadow.DataAccess.Qb.Core;
 using Melvivex.Shadow.Domain.Qb.XmlSchema;
@@ -24,6 +26,13 @@
             _session = session;
         }
 
+        /// <summary>
+        /// Finds the customer's credit memo with the given document number. Returns null when
+        /// there is no match or more than one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The session gave no response item, or one that is not a credit memo query response.
+        /// </exception>
         public Invoice GetCreditMemo(Customer customer, string documentNumber)
         {
             CodeContracts.CodeContractExtensions.RequireNotNull(customer, "customer");
@@ -53,16 +62,30 @@
                 ItemsElementName = itemsElementName.ToArray()
             };
 
-            // The request is read back from the first response item only; any other response type
-            // there leaves the result null.
+            // The answer is read from the first response item only. If that item is missing or of
+            // another type, the query was not answered, which must not look like "no match".
             var response = _session.ExecuteRequest(creditMemoQueryRqType);
+            var responseItem = response == null || response.Items == null
+                ? null
+                : response.Items.FirstOrDefault();
 
-            // Get the responses from the returned resultset
-            var creditMemoQueryRsType = response.Items[0] as CreditMemoQueryRsType;
+            if (responseItem == null)
+            {
+                throw CreateQueryException(customer, documentNumber, "QuickBooks returned no response item");
+            }
+
+            var creditMemoQueryRsType = responseItem as CreditMemoQueryRsType;
+
+            if (creditMemoQueryRsType == null)
+            {
+                throw CreateQueryException(customer, documentNumber, string.Format(
+                    "expected a response of type {0} but received {1}",
+                    typeof(CreditMemoQueryRsType).Name, responseItem.GetType().Name));
+            }
 
             // Zero matches, or several memos with the same reference number for this customer,
             // both return null rather than picking one.
-            if (creditMemoQueryRsType != null && (creditMemoQueryRsType.CreditMemoRet != null && creditMemoQueryRsType.CreditMemoRet.Length == 1))
+            if (creditMemoQueryRsType.CreditMemoRet != null && creditMemoQueryRsType.CreditMemoRet.Length == 1)
             {
                 returnInvoice = Mapper.Map<Invoice>(creditMemoQueryRsType.CreditMemoRet[0]);
                 // Manually maps because AutoMapper can't do it
@@ -72,5 +95,13 @@
 
             return returnInvoice;
         }
+
+        // Names the document and the customer's list id, so a failure can be traced to one lookup.
+        private static InvalidOperationException CreateQueryException(Customer customer, string documentNumber, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "The credit memo query for document number '{0}' and customer list id '{1}' failed: {2}.",
+                documentNumber, customer.ClientReferenceId, reason));
+        }
     }
 }
